When an enemy drops several coins, every coin is spawned on exactly the same spot, with the same offset and the same z value. The player sees one coin where there are really five or ten, and the flight to the coin display looks like a single coin moving. Coins dropped together by an enemy should be spread around the drop point so each one is visible. The spread distance should be configurable from the battle setup, and a distance of zero should keep today's stacking. Single-coin drops should not change.

DropCoinEnemy turns an amount into that many coins, each worth one. Inside its loop every coin gets the same position: the character's local x and y plus AdventCorrectionItemPos, with z taken from Manager.GetCharaZIndex of that y. Nothing varies with the loop index, so all the coins land on one point. DropAnimation then starts from the same place for each of them. Unless the animation adds its own variation, which I would still have to check, they overlap for the whole drop. The count is only legible once the coin display ticks up one at a time as they arrive.

DropCoin does not have this problem. It spawns a single coin that carries the whole amount, and the Player caller always uses that path together with the area roll. So the change belongs to the per-enemy path only. DropCoin and CoinAnime stay as they are.

The first idea is a random offset per coin from the UnityEngine Random. It needs nothing new, but two random points can still fall almost on top of each other. The layout also becomes hard to reason about and to test. I prefer a deterministic layout: coins evenly spaced on a circle around the drop point. With a fixed radius and a count, every position is known in advance.

A single circle gets crowded when an enemy drops many coins. So I cap a ring at a fixed number of coins, eight, and start a second ring one radius further out, then a third, and so on. The last ring spreads its leftover coins evenly over the full circle rather than bunching them in the first few slots of eight. That keeps a partial ring looking intentional.

The layout math lives in a small private helper that takes the loop index and the total count and returns a Vector2 offset. The ring number is index divided by eight, and the first index in that ring is ring times eight. The coins in that ring are the smaller of eight and the count remaining from that first index. The angle is 2π times the position within the ring divided by the coins in the ring, and the radius is the configured radius times the ring number plus one. Mathf.Cos, Mathf.Sin, Mathf.PI and Mathf.Min all come from UnityEngine, which the file already imports, so no new using is needed.

The radius is a static setting, next to the existing static limitCoin and nowStageCoin. It has a setter and a getter in the same style as SetLimitCoin and GetLimitCoin. The default is zero, so coins keep stacking unless the battle setup opts in. That keeps the present behaviour for anything that never touches the new setting. The setter clamps negative values to zero, because a negative radius would only mirror the ring and has no meaning of its own.

The helper returns no offset in two cases: when the count is one or less, and when the radius is zero or below. A lone enemy coin therefore sits exactly where it does today, at the character position plus AdventCorrectionItemPos. The zero-radius case makes the whole feature a no-op when it is off, which is easy to confirm.

The z value needs care. Today z comes from Manager.GetCharaZIndex of the corrected y, which probably derives draw order from screen height. If I shifted y but kept the old z, coins above and below the drop point would sort as if they sat on it. So the loop now computes the scattered y first and passes that same y to GetCharaZIndex. Each coin then orders against characters the way anything else at that height would.

Take an example with a radius of 20 and a drop of three. Under the present lines all three coins sit at the corrected point with offset (0, 0). Under the new lines they sit at offsets (20, 0), (-10, about 17.32) and (-10, about -17.32) from that point, 120 degrees apart, each with a z computed from its own y. With the radius left at 0, the same drop still gives (0, 0) for all three, which is today's result.

A second example uses a radius of 20 and a drop of ten. The first eight coins go on the inner ring of radius 20, 45 degrees apart, starting at (20, 0). The ninth and tenth coins form a second ring of radius 40 with only two members, so they sit at (40, 0) and (-40, 0). Today all ten share one point.

The coin value, the list and the flight are untouched. Each coin is still worth one and is still added to coinList. MoveAllCoin still starts every coin's MoveCoinToUI, which flies it to the same target beside _topCoin. Spread coins simply converge from different starting points. The total credited for an enemy drop is still dropValue. Player keeps calling GetCoinDecide, SetNowCoin and DropCoin exactly as it does, and Manager keeps calling SetNowCoin, SetLimitCoin and MoveAllCoin with the same results.

The loop in DropCoinEnemy still does not set the render queue that DropCoin sets. That difference is unrelated to placement, so I leave it alone rather than fold it into this feature.

Several comments have to stay true. The class header says each coin is placed at the character's position plus an offset. The loop comment says the coins are worth one each. Both gain a sentence about the spread, and the DropCoinEnemy summary notes that the coins are arranged around the drop point when a radius is set. The new field and the helper each carry a summary in the same style as the existing statics.

A test should pin down the helper's outputs. It should return zero for a count of one and for a zero radius. It should give the three offsets above for a count of three and a radius of 20. For a count of ten it should put index 8 at a distance of 40, and it should keep every offset's distance equal to the radius times the ring number plus one. A further check should confirm that the z given to each coin matches GetCharaZIndex of that coin's own y, and that a negative radius passed to the setter reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Spawns coin drops in battle, keeps them in a shared static list and flies them to the top coin
  * display. The drop methods load the prefab once, place each coin at the character's position plus
- * an offset, start its drop animation and add it to the list. MoveAllCoin later starts every
+ * an offset, start its drop animation and add it to the list. When a scatter radius is set, the
+ * several coins of one enemy drop are spread on rings around that point instead of stacking on
+ * it. MoveAllCoin later starts every
  * listed coin's move, and on arrival each coin passes its value to DropItem and the bar. A static
  * limit and current count cap what an area roll may drop. Rolls use either the area rate plus a
  * bonus or a per-enemy rate from Manager.
@@ -37,6 +39,16 @@
 		private static int limitCoin = 0;
 		private static int nowStageCoin = 0;
 
+		/// <summary>
+		/// Distance between the rings that DropCoinEnemy spreads its coins on. 0 keeps every coin
+		/// of one drop on the same spot.
+		/// </summary>
+		private static float scatterRadius = 0f;
+		/// <summary>
+		/// Number of coins placed on one ring before the next, wider ring is started.
+		/// </summary>
+		private const int COINS_PER_RING = 8;
+
 		private const float Z_INDEX = -0.5f;
 
 		/// <summary>
@@ -64,6 +76,21 @@
 		public static int GetNowCoin()
 		{
 			return nowStageCoin;
+		}
+
+		/// <summary>
+		/// Sets how far apart the coins of one enemy drop are spread. 0 stacks them on one spot;
+		/// negative values are treated as 0.
+		/// </summary>
+		/// <param name="radius">Radius.</param>
+		public static void SetCoinScatter( float radius )
+		{
+			scatterRadius = Mathf.Max( 0f, radius );
+		}
+
+		public static float GetCoinScatter()
+		{
+			return scatterRadius;
 		}
 
 		/// <summary>
@@ -100,6 +127,7 @@
 
 		/// <summary>
 		/// コインを敵の数だけ擬似ドロップさせる
+		/// With a scatter radius set, the coins are arranged on rings around the drop point.
 		/// </summary>
 		public static void DropCoinEnemy( Character chara , int dropValue )
 		{
@@ -109,13 +137,20 @@
 			if ( prefab == null ) {
 				prefab = Resources.Load<Coin>( PREFAB_PATH );
 			}
-			// Creates dropValue coins worth one each, so the total credited is dropValue.
+			// Creates dropValue coins worth one each, so the total credited is dropValue. Each coin
+			// is moved off the drop point by its scatter offset, which is zero for a single coin or
+			// a zero radius.
 			for( var i = 0 ; i < dropValue ; i++ )
 			{
 				Coin dropCoin = Instantiate<Coin>( prefab );
 
 				dropCoin.transform.parent = Manager.instance.GetDropItemArea().transform;
-				Vector3 pos = new Vector3( chara.transform.localPosition.x + AdventCorrectionItemPos.x, chara.transform.localPosition.y + AdventCorrectionItemPos.y , Manager.GetCharaZIndex( chara.transform.localPosition.y + AdventCorrectionItemPos.y ) );
+				// The z value follows the scattered y so spread coins sort like anything else at
+				// that height.
+				Vector2 scatter = GetScatterOffset( i, dropValue );
+				float x = chara.transform.localPosition.x + AdventCorrectionItemPos.x + scatter.x;
+				float y = chara.transform.localPosition.y + AdventCorrectionItemPos.y + scatter.y;
+				Vector3 pos = new Vector3( x, y, Manager.GetCharaZIndex( y ) );
 
 				dropCoin.transform.localPosition = pos;
 				dropCoin.transform.localScale = Vector3.one;
@@ -125,6 +160,27 @@
 
 				coinList.Add( dropCoin );
 			}
+		}
+
+		/// <summary>
+		/// Returns the offset from the drop point of the index-th of count coins dropped together.
+		/// Coins are spaced evenly on rings of COINS_PER_RING, each ring one scatterRadius wider
+		/// than the last; the last ring spreads its remaining coins over the whole circle. For
+		/// radius 20 and count 3 the offsets are (20, 0), (-10, 17.32) and (-10, -17.32).
+		/// </summary>
+		/// <param name="index">Index of the coin in the drop.</param>
+		/// <param name="count">Number of coins in the drop.</param>
+		private static Vector2 GetScatterOffset( int index, int count )
+		{
+			if ( count <= 1 || scatterRadius <= 0f ) {
+				return Vector2.zero;
+			}
+			int ring = index / COINS_PER_RING;
+			int firstInRing = ring * COINS_PER_RING;
+			int coinsInRing = Mathf.Min( COINS_PER_RING, count - firstInRing );
+			float angle = 2f * Mathf.PI * ( index - firstInRing ) / coinsInRing;
+			float radius = scatterRadius * ( ring + 1 );
+			return new Vector2( Mathf.Cos( angle ) * radius, Mathf.Sin( angle ) * radius );
 		}
 
 		/// <summary>
